Importing into a translation memory does not always leave the open views up to date. When no maintenance session is open for the selected memory, the explorer is not refreshed after a successful import. When several sessions hold the same memory, only the first one is checked for pending changes and reloaded.

After a successful import, every session on that memory should show its first page again and the explorer should refresh, with or without a session. If any of those sessions has pending changes, the import should be refused with the existing message. A failed import should refresh nothing.

Execute has two ways to import today, and they finish differently. If a maintenance session holds the selected object, the import goes through that session, its first page is searched again and the explorer is refreshed. If no session matches, the code falls through to a second Import call, drops the result and stops. The user picks the same command in both cases, but only the first leaves the explorer current.

The second gap sits in the session loop. It returns at the first session whose TmLanguageDirectionManagementObject equals the selected MaintenanceObject, whatever the outcome. Any later session on the same object is neither checked for pending changes nor reloaded. I still have to check whether the application lets two sessions hold one object at once, but the loop walks a collection and nothing in it rules that out, so the command should not depend on which one comes first.

Take two sessions on the selected memory, the first clean and the second with pending changes. Under the present lines the loop meets the first, sees HasPendingChanges as false, imports, reloads that one and returns, so the second is left with its unsaved edits over a memory that has just changed. Swap the order and the same situation gives the pending-changes message and no import. With the new lines both orders show the message once and import nothing, because every matching session is examined before Import is called.

The other example is a memory with no session open. Today Import runs, and even when it returns true the method simply ends, leaving the explorer as it was. With the new lines a true result goes on to the refresh: no session matches, so no search runs, and the explorer is refreshed once if it exists. A false result returns straight away and nothing is touched, which is already how the session route treats failure.

The shape I settle on is three steps in a fixed order: check all matching sessions, import once, then bring the views up to date. The single Import call goes to the selected MaintenanceObject. That is safe for the session case because the session was matched precisely by its object being equal to the selected one, so the call has the same target and receives the same NativeWindow. It also means the success check and the explorer refresh each stand in one place.

A smaller alternative would be to copy the explorer refresh after the direct import and leave the loop alone. That closes the first gap only, and it leaves two copies of the null checks to keep in step. Another would be to keep importing inside the loop and carry on to later sessions instead of returning, but then the import would run once per session, which is clearly wrong, or would need a flag to prevent it. Checking first and reloading afterwards needs neither.

I read the selected MaintenanceObject once, at the top, and keep it in a local. The check, the import and the reload then all speak about the same object, even if the selection were to move while Import has its window open. The existing null test moves up along with it. The one visible effect is in an odd corner: with a null MaintenanceObject, a session whose own object is also null would match today and either show the message or fail on the Import call, whereas now the command quietly does nothing, as it already does for null when no session matches.

The reload walks MaintenanceSessions a second time rather than gathering the matches during the first pass. Collecting them would need a list of the session type, and a second loop with the same comparison is plain enough. It does assume that SearchFirstPage leaves the collection itself alone; since it reloads results, that is probably so, but it is worth confirming, because the present code never goes on iterating after that call. The null test on MaintenanceSessions is kept for both loops.

For the most common case, a single clean session, the user sees what they see now: one import, one first-page search, then one explorer refresh in that order. The text of the refusal is unchanged too. Some comments do go stale: the file header describes the session and direct routes separately, the note in the loop says only the first session counts, and the field summary speaks of each Import call. All three need rewording to describe the single route.

Tests should use a fake service and pin these points. With no sessions and a successful import, the explorer refreshes once; with a failed one, it does not. With two sessions on the object, both reload after success, and a pending change in the second alone prevents the Import call. A session on a different object must be ignored, even when it has pending changes, and must not be reloaded. Finally, a missing view or explorer must still let the import finish without an exception.

@@ -1,10 +1,9 @@
 /*
  * Defines the Import command for the context menu of the translation memory manager view, acting
- * on the selected maintainable management object. Like export, it defers to a maintenance session
- * that holds the same language direction object, and it refuses to run while that session has
- * pending changes. After a successful import through a session, it reloads the session's first
- * page of results and refreshes the explorer if the view and explorer exist. Without a matching
- * session, it imports into the selected MaintenanceObject directly and ignores the result.
+ * on the selected maintainable management object. It refuses to run while any maintenance session
+ * that holds the same language direction object has pending changes. After a successful import
+ * into the selected MaintenanceObject, it reloads the first page of results in every such session
+ * and refreshes the explorer if the view and explorer exist, whether or not a session is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +34,7 @@
     internal class TranslationMemoryImportAction : AbstractSelectedManagementObjectAction<IMaintainableManagementObject>
     {
         /// <summary>
-        /// Kept for its NativeWindow, which each Import call receives.
+        /// Kept for its NativeWindow, which the Import call receives.
         /// </summary>
         private readonly IStudioWindow _studioWindow;
         private readonly IMessageService _messageService;
@@ -50,50 +49,55 @@
 
         public override void Execute()
         {
+            var tmLanguageDirectionManagementObject = SelectedManagementObject.MaintenanceObject;
+            if (tmLanguageDirectionManagementObject == null)
+                return;
+
             if (_translationMemoryManagementService.MaintenanceSessions != null)
             {
                 foreach (var maintenanceSession in _translationMemoryManagementService.MaintenanceSessions)
                 {
-                    // Only the first session bound to the selected object is used, and either
-                    // outcome returns from the method.
-                    if (maintenanceSession.TmLanguageDirectionManagementObject == SelectedManagementObject.MaintenanceObject)
+                    // Every session bound to the selected object is checked before anything is
+                    // imported, so pending changes in any of them stop the import.
+                    if (maintenanceSession.TmLanguageDirectionManagementObject == tmLanguageDirectionManagementObject)
                     {
                         if (maintenanceSession.HasPendingChanges)
                         {
                             _messageService.ShowInformation(StringResources.Maintenance_CannotPerformAction_PendingChanges);
                             return;
                         }
-
-                        // Import returns whether it succeeded; on failure the session and the
-                        // explorer are left unchanged.
-                        var success = maintenanceSession.TmLanguageDirectionManagementObject.Import(_studioWindow.NativeWindow);
-                        if (!success)
-                        {
-                            return;
-                        }
-
-                        // Reloads the session's results from the first page so that newly imported
-                        // units can show up in the open maintenance view.
-                        maintenanceSession.SearchFirstPage();
-                        // Both the view and its explorer are checked because either may be null;
-                        // if one is missing, the refresh is skipped instead of throwing.
-                        if (_translationMemoryManagementService.TranslationMemoryManagerView != null &&
-                            _translationMemoryManagementService.TranslationMemoryManagerView.TranslationMemoryExplorer != null)
-                        {
-                            _translationMemoryManagementService.TranslationMemoryManagerView.TranslationMemoryExplorer.Refresh();
-                        }
-                        return;
                     }
                 }
             }
 
-            var tmLanguageDirectionManagementObject = SelectedManagementObject.MaintenanceObject;
-            if (tmLanguageDirectionManagementObject == null)
+            // Import returns whether it succeeded; on failure the sessions and the explorer are
+            // left unchanged.
+            var success = tmLanguageDirectionManagementObject.Import(_studioWindow.NativeWindow);
+            if (!success)
+            {
                 return;
+            }
 
-            // Here the result is discarded, and unlike the session path, no search or explorer
-            // refresh follows.
-            tmLanguageDirectionManagementObject.Import(_studioWindow.NativeWindow);
+            // Reloads the results of every session bound to the object from the first page so that
+            // newly imported units can show up in the open maintenance views.
+            if (_translationMemoryManagementService.MaintenanceSessions != null)
+            {
+                foreach (var maintenanceSession in _translationMemoryManagementService.MaintenanceSessions)
+                {
+                    if (maintenanceSession.TmLanguageDirectionManagementObject == tmLanguageDirectionManagementObject)
+                    {
+                        maintenanceSession.SearchFirstPage();
+                    }
+                }
+            }
+
+            // Both the view and its explorer are checked because either may be null;
+            // if one is missing, the refresh is skipped instead of throwing.
+            if (_translationMemoryManagementService.TranslationMemoryManagerView != null &&
+                _translationMemoryManagementService.TranslationMemoryManagerView.TranslationMemoryExplorer != null)
+            {
+                _translationMemoryManagementService.TranslationMemoryManagerView.TranslationMemoryExplorer.Refresh();
+            }
         }
     }
 }
